The stored-scene settings screen goes back to the session far more often than it needs to. Binding the slots fetches the project again for every single item, and the save, reset, activation and rename handlers each fetch and cast the current operation again for every call they make on it. All of this happens while a user waits for the page. Each bind or handler run should ask the session only once for what it works with. What the screen shows, what gets saved and the order of the steps must stay as they are.

The cost sits in two expressions that look like plain values but are calls. The first is SessionState2.GetProject(), which DataBind uses twice in its guard and then once more inside the loop for each item. The second is the StoreSceneConfigurationUndoRedoMemory property, whose getter calls SessionState2.GetCurrentOperation() and casts the result with an as cast to a generic type with three arguments. Every mention of that property in a handler repeats both steps.

DataBind is the place where this grows with the data. With a project that has configurations and three items in the placeholder, the present lines call GetProject five times: two for the condition and one per item. They also walk to StoreSceneConfigurations four times. All of these calls are meant to give the same object, because the loop only assigns properties of the settings items. If I fetch the project once and keep its configurations in a local, the same three items need one call, and the number stays at one however many slots there are.

The loop does a second kind of repeated work on each item. It assigns scUc.Name, reads it back to set IsConnectionActive, reads it back again for the if, and for an empty slot sets IsConnectionActive to false a second time. Name and IsConnectionActive are properties of another user control, so they probably go through child controls or view state and are not free. One read-back held in a boolean covers both uses, and the second assignment of false can go.

Two inputs show that the outcome holds. If the lookup returns "Abend" for a slot, the present lines leave Name at "Abend" and IsConnectionActive at true, and the new ones do the same with one read of Name where there were two. If the lookup returns an empty string, both versions leave the slot inactive with Name equal to its ConnectionName; the new lines just get there with a single write of IsConnectionActive.

It is tempting to hold the lookup's return value and compare that with string.Empty, which would save the read-back as well. I decide against it. If the lookup can return null, a setter backed by a text box would probably turn it into an empty string, so today the slot is shown as inactive; comparing the raw null with string.Empty would make it active. Reading Name back once keeps whatever normalising the item does, and it costs only one property read.

In the handlers the counts are small but fixed. A successful save with the tree callback set reads the property four times: for the null check, IsDataValid, UpdateDocument and GetContainer. Reset, activation and renaming read it twice each. Activation and renaming are raised by the individual settings items, so a postback in which several slots changed probably runs them several times over. With a local in each handler, every run makes one lookup, and a session with some other kind of operation still stops at the null check after one lookup, as it does now.

A field on the control filled at first use would save a few more lookups across handlers, but it is the wrong trade here. Btn_Reset_Click calls ApplyCopyMode and then DataBind, and the point of that second step is to show the state after the reset. If ApplyCopyMode puts a different project into the session, a field filled earlier would show the old one. Locals live only as long as one method call, so DataBind still fetches the project fresh after the reset, and nothing needs invalidating.

One spot deserves a check. In the save handler, GetContainer is now asked of the very editor that has just run UpdateDocument, while today the session is asked again in between. The two differ only if UpdateDocument itself swaps the current operation, which I consider unlikely, and the comment there already speaks of the editor's document. It still has to be confirmed in SceneConfigEditor. The order of IsDataValid before Page.IsValid stays, so the short circuit behaves as before.

Nothing changes for the surrounding control. StoreSceneUC assigns UpdateStoreSceneTreeView, and that callback is still invoked after a valid save, with the editor's container as its argument. The comment on the property should say that each read goes to the session, because the repeated use most likely came from the property looking like a field. Without that hint the next handler would be written the old way.

A test should pin the results first: a named slot comes out active under its name, an unnamed one inactive under its ConnectionName, and a missing project or missing configurations leave the items untouched. Then it should cover reset, checking that the bind after ApplyCopyMode shows the project that is in the session at that moment. If the session access can be counted in a test, one GetProject call per bind, whatever the number of items, is the figure to hold.

@@ -35,8 +35,9 @@
         /// </summary>
         private SceneConfigEditor<EldalorDocStoreScenes, EldalorDocStoreScene, EldalorDocStoreSceneConfiguration> StoreSceneConfigurationUndoRedoMemory
         {
-            // Null whenever the session's current operation is something else, such as a
-            // CopyOperation from the tree view, so every handler checks for null first.
+            // Each read asks the session for the current operation and casts it again, so a handler
+            // reads this once into a local. Null whenever that operation is something else, such as
+            // a CopyOperation from the tree view, so the local is checked for null first.
             get { return SessionState2.GetCurrentOperation() as SceneConfigEditor<EldalorDocStoreScenes, EldalorDocStoreScene, EldalorDocStoreSceneConfiguration>; }
         }
         #region override
@@ -99,18 +100,23 @@
         {
             // Without a project or stored configurations the items keep the defaults set in
             // OnInit.
-            if (SessionState2.GetProject() != null && SessionState2.GetProject().StoreSceneConfigurations != null)
+            // The project is fetched from the session once per bind, not once per item. The locals
+            // end with this call, so a bind after a reset sees the project of that moment.
+            var project = SessionState2.GetProject();
+            var configurations = project != null ? project.StoreSceneConfigurations : null;
+            if (configurations != null)
             {
                 // The cast assumes the placeholder holds only the items added in OnInit.
                 foreach (GenericConnectionChannelConfSettingsItemUC scUc in PlaceHolder_storeSceneConfiguration.Controls)
                 {
-                    scUc.Name = SessionState2.GetProject().StoreSceneConfigurations.GetGenericConnectionChannelConfNameByConnectionName(scUc.ConnectionValue);
+                    scUc.Name = configurations.GetGenericConnectionChannelConfNameByConnectionName(scUc.ConnectionValue);
                     // An empty name means the slot has no configuration; the item is shown as
-                    // inactive under its default name.
-                    scUc.IsConnectionActive = (scUc.Name != string.Empty);
-                    if (scUc.Name == string.Empty)
+                    // inactive under its default name. The name is read back from the item, so
+                    // the check sees the value as the item holds it.
+                    var hasConfiguration = scUc.Name != string.Empty;
+                    scUc.IsConnectionActive = hasConfiguration;
+                    if (!hasConfiguration)
                     {
-                        scUc.IsConnectionActive = false;
                         scUc.Name = scUc.ConnectionName;
                     }
                 }
@@ -128,18 +134,20 @@
         /// <param name="e">Ereignisargumente</param>
         protected void SaveButton_Click(object sender, EventArgs e)
         {
-            if (StoreSceneConfigurationUndoRedoMemory != null)
+            // One editor serves the whole save: check, update and tree refresh.
+            var editor = StoreSceneConfigurationUndoRedoMemory;
+            if (editor != null)
             {
                 // Both the editor's own check and the page validators must pass before the
                 // document is changed.
-                if (StoreSceneConfigurationUndoRedoMemory.IsDataValid() && Page.IsValid)
-                {
-                    StoreSceneConfigurationUndoRedoMemory.UpdateDocument();
+                if (editor.IsDataValid() && Page.IsValid)
+                {
+                    editor.UpdateDocument();
                     if (UpdateStoreSceneTreeView != null)
                     {
                         // Refreshes the tree from the editor's document so the saved names show
                         // up.
-                        UpdateStoreSceneTreeView(StoreSceneConfigurationUndoRedoMemory.GetContainer());
+                        UpdateStoreSceneTreeView(editor.GetContainer());
                     }
                 }
             }
@@ -152,11 +160,12 @@
         /// <param name="e">Ereignisargumente</param>
         protected void Btn_Reset_Click(object sender, EventArgs e)
         {
-            if (StoreSceneConfigurationUndoRedoMemory != null)
+            var editor = StoreSceneConfigurationUndoRedoMemory;
+            if (editor != null)
             {
                 // Discards the pending edits in the editor, then binds again to show the stored
                 // state.
-                StoreSceneConfigurationUndoRedoMemory.ApplyCopyMode();
+                editor.ApplyCopyMode();
             }
             DataBind();
 
@@ -167,17 +176,19 @@
         /// <param name="uc">Objekt, das Ereignis ausgelöst hat</param>
         protected void GenericConnectionChannelConfSettingsItemUC_OnConfigurationSelectionChanged(GenericConnectionChannelConfSettingsItemUC uc)
         {
-            if (StoreSceneConfigurationUndoRedoMemory != null)
+            // Raised by the single item, so one postback can run this for several slots.
+            var editor = StoreSceneConfigurationUndoRedoMemory;
+            if (editor != null)
             {
                 // The checkbox state decides the action: a checked box activates the slot under
                 // its current name, an unchecked one removes it by its slot key.
                 if (uc.ActivateCheckBox.Checked)
                 {
-                    StoreSceneConfigurationUndoRedoMemory.ActivateConfiguration(uc.Name, uc.ConnectionValue);
+                    editor.ActivateConfiguration(uc.Name, uc.ConnectionValue);
                 }
                 else
                 {
-                    StoreSceneConfigurationUndoRedoMemory.DeactivateConfiguration(uc.ConnectionValue);
+                    editor.DeactivateConfiguration(uc.ConnectionValue);
                 }
             }
 
@@ -190,10 +201,11 @@
         /// <param name="newName">Neuer Name</param>
         protected void GenericConnectionChannelConfSettingsItemUC_OnNameChanged(string connectionName, string newName)
         {
-            if (StoreSceneConfigurationUndoRedoMemory != null)
+            var editor = StoreSceneConfigurationUndoRedoMemory;
+            if (editor != null)
             {
                 // Edits are keyed by the slot's hidden connection name, not by its display name.
-                StoreSceneConfigurationUndoRedoMemory.ChangeConfigurationName(connectionName, newName);
+                editor.ChangeConfigurationName(connectionName, newName);
             }
         }
 
